The cutoff dialog shows the three calculated cutoffs only as numbers in labels, while the chart shows only the criterion curves. The user has to find by eye where each cutoff falls on its curve, and changing the precision alone leaves the chart exactly as it was.

Show the cutoff of every selected criterion on the chart, in the colour of its curve, and keep it in step with the labels after each successful calculation and whenever the selection changes. A cutoff of 0 should show nothing. The labels and the curves themselves must stay as they are.

Calculate ends with three values from CalculateCutoff, ampli, correl and area, and their only destination is the text of three labels. The chart is refreshed earlier, inside the branch that runs when the damping fraction differs from _LastDamping, so at that moment the new cutoffs do not exist yet. The numbers and the curves therefore never meet, although the cutoff is the whole point of the dialog. I take the three values to be frequencies on the same scale as Freqs. The names of the class and the method say as much, but it is still worth confirming against CutoffFrequency.

The values are locals, so they are gone once Calculate returns. ViewCurves is public and the dialog also calls it directly, probably when the criterion selection changes, and it takes no arguments. Passing the cutoffs in would change that call, and a marker drawn straight from Calculate would disappear at the next rebuild, because ViewCurves starts by clearing the series. Keeping the last three cutoffs in private fields lets any redraw put the markers back with no change to the callers.

The order inside Calculate has to change too. CalculateCriteriaCurves can stay behind the damping comparison, since the curves depend only on damping. The redraw cannot, because the cutoff also depends on precision. I move ViewCurves after the cutoffs are stored and the labels written, and run it on every successful call. It still comes before the code that selects the first criterion when none is selected, so a redraw triggered by that selection already finds the fresh values.

For the marker itself I use another ScatterLineSeries with two points at the cutoff, one at the lowest and one at the highest value of the curve it belongs to. A chart annotation would be an alternative, but a series is what this chart is already built from, and Series.Clear removes it along with the curves, so no second cleanup is needed. Taking the height from the curve's own points also avoids a fixed range that would suit one criterion and squash another. It reuses the curve's stroke and is drawn with thickness 1, so it reads as secondary to the curve.

Take damping 5 and precision 2, then change the precision to 5. At present the first call converts to 0.05 and 0.02, recomputes the curves and redraws. The second finds 0.05 equal to _LastDamping, so only the labels change. With the new order the second call still skips the curve computation but redraws. If correl comes back as 33 and the selected correlation curve runs from 0.2 to 1, a thin blue line stands at 33 between 0.2 and 1, next to a label reading 33.

Zero needs care. The locals start at 0 and the fields do as well, so before any calculation there is no cutoff to show, and the frequency axis is probably logarithmic, where 0 has no place. The marker is skipped unless the cutoff is above 0, which also rejects NaN. A list item that matches no criterion leaves its series without points, and that case is skipped too, which makes it safe to ask for the marker once at the end of the loop body. A perfectly flat curve gives a marker of no height, which I accept.

When the damping or precision text is rejected, Calculate returns before reaching any of this, so labels and markers both keep the previous result and still agree. The price of the change is a chart rebuild on every successful calculation instead of only on a new damping. That is a loop over the frequencies per selected criterion, which seems fair for an action the user starts. A few comments that promise a redraw only on damping changes, or one series per item, have to be corrected.

A test should pin down that a precision-only change moves the marker without recomputing the curves, that each criterion gets its own cutoff and not a neighbour's, that selecting another criterion afterwards shows its marker without a new calculation, and that a cutoff of 0 leaves just the curve. The pairing deserves the closest look, because the out parameters come as ampli, correl, area and a swap would still compile.

@@ -1,10 +1,12 @@
 /*
  * Drives a cutoff-frequency dialog by reading damping and precision percentages from the view,
  * converting them to fractions and passing them to the CutoffFrequency object. The criteria curves
- * are recomputed and replotted only when the damping changes. The cutoff itself is recalculated on
- * every call, and its three results are written to labels. ViewCurves plots each selected
- * criterion array against the shared frequency array.
+ * are recomputed only when the damping changes. The cutoff itself is recalculated on every call,
+ * its three results are written to labels and the chart is redrawn. ViewCurves plots each selected
+ * criterion array against the shared frequency array and marks its last cutoff with a vertical
+ * line.
  */
+using System.Linq;
 using System.Windows;
 using Obdanix.SDK;
 using Obdanix.Helper;
@@ -38,6 +40,11 @@
         /// Calculate compares against it to skip recomputing unchanged curves.
         /// </summary>
         private double _LastDamping;
+        /// <summary>
+        /// Hold the cutoffs of the last calculation, so that ViewCurves can mark them on every
+        /// redraw. They stay at 0, which draws no marker, until Calculate has run.
+        /// </summary>
+        private double _AmpliCutoff, _CorrelCutoff, _AreaCutoff;
 
         #endregion Attributes
 
@@ -75,13 +82,12 @@
                 return;
             }
 
-            // Criteria curves depend only on damping, so they are recomputed and redrawn only when
-            // the fraction differs from the one last used.
+            // Criteria curves depend only on damping, so they are recomputed only when the fraction
+            // differs from the one last used.
             if (tmpFrac != _LastDamping)
             {
                 _LastDamping = tmpFrac;
                 _Cutoff.CalculateCriteriaCurves(tmpFrac);
-                ViewCurves();
             }
 
             // Values come back through out parameters; they start at 0 so labels show 0 if nothing
@@ -91,6 +97,12 @@
             _View.lblCorrel.Text = correl.ToString();
             _View.lblArea.Text = area.ToString();
 
+            // The cutoffs also depend on precision, so the chart is redrawn on every calculation.
+            _AmpliCutoff = ampli;
+            _CorrelCutoff = correl;
+            _AreaCutoff = area;
+            ViewCurves();
+
             if (_View.listCriteria.SelectedIndex == -1)
             {
                 _View.listCriteria.SelectedIndex = 0;
@@ -106,12 +118,36 @@
             _View.chartCriteria.Series.Clear();
         }
 
+        /// <summary>
+        /// Adds a thin vertical line at the given cutoff, as tall as the given curve and in its
+        /// colour. Nothing is added for an empty curve or for a cutoff that is not above 0.
+        /// </summary>
+        private void AddCutoffMarker(ScatterLineSeries aCurve, double aCutoff)
+        {
+            if (aCurve.DataPoints.Count == 0 || !(aCutoff > 0))
+                return;
+
+            ScatterLineSeries marker = new ScatterLineSeries { Stroke = aCurve.Stroke, StrokeThickness = 1 };
+            marker.DataPoints.Add(new ScatterDataPoint
+            {
+                XValue = aCutoff,
+                YValue = aCurve.DataPoints.Min(p => p.YValue)
+            });
+            marker.DataPoints.Add(new ScatterDataPoint
+            {
+                XValue = aCutoff,
+                YValue = aCurve.DataPoints.Max(p => p.YValue)
+            });
+            _View.chartCriteria.Series.Add(marker);
+        }
+
         public void ViewCurves()
         {
             ScatterLineSeries serie;
 
-            // Each call rebuilds the chart from scratch. It adds one series per selected list item
-            // that matches one of the three criterion items, and other items add nothing.
+            // Each call rebuilds the chart from scratch. It adds a curve and its cutoff marker per
+            // selected list item that matches one of the three criterion items, and other items
+            // add nothing.
             _View.chartCriteria.Series.Clear();
             foreach (var item in _View.listCriteria.SelectedItems)
             {
@@ -154,6 +190,10 @@
                     serie.Stroke = new SolidColorBrush(Colors.Red);
                     _View.chartCriteria.Series.Add(serie);
                 }
+
+                // An item that matched no criterion leaves the series empty and gets no marker.
+                AddCutoffMarker(serie, item == _View.lbiCorrel ? _CorrelCutoff
+                    : item == _View.lbiArea ? _AreaCutoff : _AmpliCutoff);
             }
         }
         #endregion Methods
